When the page reads its posted form in STRUPMF0, the two date fields and the two range-checked numbers (day and month) each carry their own copy of the same validate, report and echo logic. The day and month checks also read and parse the same posted field three times. In RFMF2 the six grid column names are assigned twice in a row from the same row index. Any change to how a posted date or bounded number is checked has to be made in several places and can drift apart. The page should behave exactly as it does now, with that logic written once.

STRUPMF0 handles a POST with two near-identical blocks for Inicio Date and Fin Date. Each block calls VCDate on the posted text using the language's date_fmt. When VCDate returns 0, it adds the GXM_faildate message with a field label, moves GX_FocusControl to the control, sets wbErr, resets the variable to DateTime.MinValue and echoes it with the 99/99/99 picture. Otherwise it converts the text with CToD using the same format mapping and echoes it the same way. The two copies differ only in five things: the internal name, the label ("Inicio Date" or "Fin Date"), the message field ("vINICIODATE" or "vFINDATE"), the echoed attribute name and the variable assigned.

The day and month follow the same pattern in a numeric form. The condition calls CToN on cgiGet of the control twice, once for the lower bound 0 and once for the upper bound 9999, and the else branch calls it a third time to produce the short. The failing branch adds GXM_badnum for "vDIACONSULTA" or "vMES", moves focus, sets wbErr and zeroes the variable. Both branches echo the value through Str(…, 4, 0) and LTrim. Reading and parsing the same field three times adds nothing, and it makes each block long enough that nobody would easily spot if one copy drifted from the other.

RFMF2 has a smaller case of the same problem. It builds sGXsfl_31_idx, names the six column controls from it, and then, inside the branch guarded by context.wjLoc and nUserReturn, names the same six controls again from the same sGXsfl_31_idx. Nothing between the two assignments touches sGXsfl_31_idx. The condition only reads context.wjLoc and context.nUserReturn. So the second set of assignments always writes the values that are already there, and I can drop it. The existing comment above the guard already says the method ends once the control names are set, so the first assignments stay as they are. The comment inside the branch needs rewording, because it describes assigning the names again.

For the dates I want one method that takes the internal name, label, message field name and attribute name and returns the DateTime. STRUPMF0 then assigns the result to AV14InicioDate or AV15FinDate. I prefer returning the value over having the method write to a member. The two variables are different fields, and the call site should show plainly which variable receives what. The method keeps the exact sequence of the original failing branch: addItem, setting GX_FocusControl and echoing it, wbErr = true, then the value. The echo of the date itself moves to a single line after the if/else. Both original branches echoed the same thing at that point, so this changes nothing.

One ordering detail needs a check. In the original, AV14InicioDate is assigned before its echo is sent. With the helper, the echo goes out with the local value and the field is assigned when the call returns. ajax_rsp_assign_attri receives the already formatted string, not a reference to the field, so the response carries the same text either way. Nothing else runs between the echo and the assignment.

For day and month I want a second method that takes the internal name, the message field name and the attribute name and returns a short. It calls CToN once into a local decimal, compares that local against Convert.ToDecimal( 0 ) and Convert.ToDecimal( 9999 ), and either reports the error and uses 0 or casts the local to short. Then it echoes with Str(…, 4, 0) and LTrim. The bounds stay inclusive exactly as written: less than 0 or greater than 9999 fails, so 0 and 9999 themselves pass. cgiGet for the same name within one request returns the same posted string, and CToN is a pure conversion of that string with the same separators, so parsing once gives the value the three calls gave.

I considered folding the year and bimester into the same numeric method with a flag that skips the range check. That would blur the point: those two fields have no check today, and the comment above them says so. They stay as two plain lines. I also considered giving the GOOGLECHARTS1_* numeric reads a shared parsing helper, and the Enabled/ajax_rsp_assign_prop pairs a shared assigner. Both are repetition, but of one-line statements without any validation logic that could diverge, and touching them would spread the change well past its purpose. I leave them alone.

The comments around the call sites mostly remain true. The four-line VCDate comment before Inicio Date still describes what happens: the error, the focus, wbErr, DateTime.MinValue and the 99/99/99 echo. It now happens inside the method. The note inside the old else branch, that the check and the conversion agree on the format, moves into the method's summary, so it is not lost. The Fin Date comment stays between the two calls. The day comment with the "10000" example and the month comment about the same 0 to 9999 check stay as they are. The "12" example that lived inside the day's else branch is now described in the numeric method's summary.

A concrete case for the day: a posted "10000" parses to 10000, which is greater than 9999. Today the field gets GXM_badnum against "vDIACONSULTA", focus moves to the day control, wbErr becomes true, AV34DiaConsulta becomes 0 and "0" is echoed. With the helper, the single parse gives 10000 and the same branch runs in the same order, producing the same message, focus, flag, value 0 and echo "0". A posted "12" gives 12 under both versions and is echoed as "12".

For a date, take a posted Inicio Date text that VCDate rejects, such as "abc". Today that yields GXM_faildate with "Inicio Date" against "vINICIODATE", focus on the Inicio control, wbErr set, AV14InicioDate = DateTime.MinValue and the formatted MinValue echoed. The helper yields exactly that, with the value returned and assigned. A valid date goes through CToD with the same mapping as before.

Call order across fields has to stay fixed. The Inicio Date, Fin Date, day, year, bimester and month reads keep their order, so when several fields fail, the message list fills in the same order and GX_FocusControl ends on the last failing field, just as today. For example, if both day and month are out of range, focus ends on the month control.

Nothing outside this class is affected. The page's web part calls RFMF2 and STRUPMF0 with no arguments, and both keep their signatures. The row logic elsewhere uses subGrdplanner_Recordsperpage, which I do not touch. The new methods are protected like the rest of the class's members and use only calls STRUPMF0 already makes: cgiGet, VCDate, CToD, CToN, GetMessage, addItem and ajax_rsp_assign_attri. No new import is needed, because DateTime and Convert are already reachable through the existing using System.

A test through the page's request handler should pin down the observable behaviour. Post an invalid Inicio Date and check that the echoed value and the focus control match the current ones. Post a day of "10000" and a month of "-1" together and check that two GXM_badnum messages appear in order and that focus ends on the month. Post the boundary values "0" and "9999" for the day and check that they are accepted. Post "12" and check that it is echoed as "12". A GET must still go to dynload_actions without reading any field, which the helpers do not touch.

@@ -46,14 +46,8 @@
          // and nUserReturn is not 1. Otherwise the method ends once the control names are set.
          if ( String.IsNullOrEmpty( StringUtil.RTrim( context.wjLoc)) && ( context.nUserReturn != 1 ) )
          {
-            // The column names are assigned again from the same sGXsfl_31_idx, just before E13MF2
-            // runs, so every column control is named for row 0001.
-            edtavGrdusuarionombremostrar_Internalname = "vGRDUSUARIONOMBREMOSTRAR_"+sGXsfl_31_idx;
-            edtavGrdcomplejoid_Internalname = "vGRDCOMPLEJOID_"+sGXsfl_31_idx;
-            edtavGrdcomplejodescripcion_Internalname = "vGRDCOMPLEJODESCRIPCION_"+sGXsfl_31_idx;
-            edtavGrdclasificaciontipodescripcion_Internalname = "vGRDCLASIFICACIONTIPODESCRIPCION_"+sGXsfl_31_idx;
-            edtavGrdfechavarchar_Internalname = "vGRDFECHAVARCHAR_"+sGXsfl_31_idx;
-            edtavGrdtotal_Internalname = "vGRDTOTAL_"+sGXsfl_31_idx;
+            // The column names set above from sGXsfl_31_idx still hold here, so every column
+            // control is named for row 0001 when E13MF2 runs.
             // E13MF2 runs before wbEnd is set and WBMF0 is called, so anything it changes is
             // already in place when WBMF0 runs.
             E13MF2 ();
@@ -84,6 +78,35 @@
       protected int subGrdplanner_Currentpage( )
       {
          return -1;
+      }
+
+      /// <summary>
+      /// Reads a posted date field. VCDate returns 0 when the posted text is not a valid date in
+      /// the language's date_fmt; then an error message is added for the field, focus is moved to
+      /// it, wbErr is set and DateTime.MinValue is returned. Otherwise CToD converts the text with
+      /// the same date_fmt mapping that was used to check it, so the check and the conversion
+      /// agree on the format. Either way the result is echoed with the 99/99/99 picture.
+      /// </summary>
+      protected DateTime ReadPostedDate( string sInternalName ,
+                                         string sLabel ,
+                                         string sFieldName ,
+                                         string sAttriName )
+      {
+         DateTime dValue;
+         if ( context.localUtil.VCDate( cgiGet( sInternalName), (short)(DateTimeUtil.MapDateFormat( context.GetLanguageProperty( "date_fmt")))) == 0 )
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_faildate", new object[] {sLabel}), 1, sFieldName);
+            GX_FocusControl = sInternalName;
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
+            wbErr = true;
+            dValue = DateTime.MinValue;
+         }
+         else
+         {
+            dValue = context.localUtil.CToD( cgiGet( sInternalName), DateTimeUtil.MapDateFormat( context.GetLanguageProperty( "date_fmt")));
+         }
+         context.httpAjaxContext.ajax_rsp_assign_attri("", false, sAttriName, context.localUtil.Format(dValue, "99/99/99"));
+         return dValue;
       }
 
       /// <summary>
@@ -133,57 +156,14 @@
             // date_fmt. In that case an error message is added for the field, focus is moved to
             // it, wbErr is set, and the variable is reset to DateTime.MinValue and echoed with the
             // 99/99/99 picture.
-            if ( context.localUtil.VCDate( cgiGet( edtavIniciodate_Internalname), (short)(DateTimeUtil.MapDateFormat( context.GetLanguageProperty( "date_fmt")))) == 0 )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_faildate", new object[] {"Inicio Date"}), 1, "vINICIODATE");
-               GX_FocusControl = edtavIniciodate_Internalname;
-               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV14InicioDate = DateTime.MinValue;
-               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV14InicioDate", context.localUtil.Format(AV14InicioDate, "99/99/99"));
-            }
-            else
-            {
-               // A valid date is converted with CToD using the same date_fmt mapping that was used
-               // to check it, so the check and the conversion agree on the format.
-               AV14InicioDate = context.localUtil.CToD( cgiGet( edtavIniciodate_Internalname), DateTimeUtil.MapDateFormat( context.GetLanguageProperty( "date_fmt")));
-               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV14InicioDate", context.localUtil.Format(AV14InicioDate, "99/99/99"));
-            }
+            AV14InicioDate = ReadPostedDate( edtavIniciodate_Internalname, "Inicio Date", "vINICIODATE", "AV14InicioDate");
             // Fin Date follows the same rule as Inicio Date: a failed check sets wbErr and resets
             // AV15FinDate to DateTime.MinValue.
-            if ( context.localUtil.VCDate( cgiGet( edtavFindate_Internalname), (short)(DateTimeUtil.MapDateFormat( context.GetLanguageProperty( "date_fmt")))) == 0 )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_faildate", new object[] {"Fin Date"}), 1, "vFINDATE");
-               GX_FocusControl = edtavFindate_Internalname;
-               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV15FinDate = DateTime.MinValue;
-               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV15FinDate", context.localUtil.Format(AV15FinDate, "99/99/99"));
-            }
-            else
-            {
-               AV15FinDate = context.localUtil.CToD( cgiGet( edtavFindate_Internalname), DateTimeUtil.MapDateFormat( context.GetLanguageProperty( "date_fmt")));
-               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV15FinDate", context.localUtil.Format(AV15FinDate, "99/99/99"));
-            }
+            AV15FinDate = ReadPostedDate( edtavFindate_Internalname, "Fin Date", "vFINDATE", "AV15FinDate");
             // The posted day is parsed with the language's decimal point and thousands separator
             // and must fall between 0 and 9999. For example, "10000" is above 9999, so the field
             // is flagged, wbErr is set and AV34DiaConsulta becomes 0.
-            if ( ( ( context.localUtil.CToN( cgiGet( edtavDiaconsulta_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")) < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtavDiaconsulta_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")) > Convert.ToDecimal( 9999 )) ) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vDIACONSULTA");
-               GX_FocusControl = edtavDiaconsulta_Internalname;
-               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV34DiaConsulta = 0;
-               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV34DiaConsulta", StringUtil.LTrim( StringUtil.Str( (decimal)(AV34DiaConsulta), 4, 0)));
-            }
-            else
-            {
-               // A value inside the range is cast to short. For example, "12" becomes 12 and is
-               // echoed back as "12" through Str(…, 4, 0) and LTrim.
-               AV34DiaConsulta = (short)(context.localUtil.CToN( cgiGet( edtavDiaconsulta_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")));
-               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV34DiaConsulta", StringUtil.LTrim( StringUtil.Str( (decimal)(AV34DiaConsulta), 4, 0)));
-            }
+            AV34DiaConsulta = ReadPostedRangedNumber( edtavDiaconsulta_Internalname, "vDIACONSULTA", "AV34DiaConsulta");
             // The year and the bimester have no range check. Their parsed numbers are cast
             // straight to short and echoed to the Ajax response.
             AV30Anio = (short)(context.localUtil.CToN( cgiGet( edtavAnio_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")));
@@ -192,20 +172,7 @@
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV32Bimestre", StringUtil.LTrim( StringUtil.Str( (decimal)(AV32Bimestre), 4, 0)));
             // The month uses the same 0 to 9999 check as the day. A value outside that range sets
             // wbErr and resets AV31Mes to 0.
-            if ( ( ( context.localUtil.CToN( cgiGet( edtavMes_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")) < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtavMes_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")) > Convert.ToDecimal( 9999 )) ) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vMES");
-               GX_FocusControl = edtavMes_Internalname;
-               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV31Mes = 0;
-               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV31Mes", StringUtil.LTrim( StringUtil.Str( (decimal)(AV31Mes), 4, 0)));
-            }
-            else
-            {
-               AV31Mes = (short)(context.localUtil.CToN( cgiGet( edtavMes_Internalname), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep")));
-               context.httpAjaxContext.ajax_rsp_assign_attri("", false, "AV31Mes", StringUtil.LTrim( StringUtil.Str( (decimal)(AV31Mes), 4, 0)));
-            }
+            AV31Mes = ReadPostedRangedNumber( edtavMes_Internalname, "vMES", "AV31Mes");
             // The combo's name, its current value and AV41UsuarioIdioma all take the same posted
             // string, and the variable is echoed to the Ajax response.
             dynavUsuarioidioma.Name = dynavUsuarioidioma_Internalname;
@@ -257,5 +224,34 @@
          E12MF2 ();
          if (returnInSub) return;
       }
+
+      /// <summary>
+      /// Reads a posted number, parsed once with the language's decimal point and thousands
+      /// separator, that must fall between 0 and 9999. A value outside that range adds a
+      /// GXM_badnum message for the field, moves focus to it, sets wbErr and gives 0. A value
+      /// inside is cast to short; for example, "12" becomes 12. Either way the result is echoed
+      /// through Str(…, 4, 0) and LTrim.
+      /// </summary>
+      protected short ReadPostedRangedNumber( string sInternalName ,
+                                               string sFieldName ,
+                                               string sAttriName )
+      {
+         decimal nNumber = context.localUtil.CToN( cgiGet( sInternalName), context.GetLanguageProperty( "decimal_point"), context.GetLanguageProperty( "thousand_sep"));
+         short nValue;
+         if ( ( nNumber < Convert.ToDecimal( 0 )) || ( nNumber > Convert.ToDecimal( 9999 )) )
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, sFieldName);
+            GX_FocusControl = sInternalName;
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
+            wbErr = true;
+            nValue = 0;
+         }
+         else
+         {
+            nValue = (short)(nNumber);
+         }
+         context.httpAjaxContext.ajax_rsp_assign_attri("", false, sAttriName, StringUtil.LTrim( StringUtil.Str( (decimal)(nValue), 4, 0)));
+         return nValue;
+      }
    }
 }
